The free-text control accepts text of any length, and its host has no means of setting an upper bound. A user can write far more than the host can use and gets no sign of it while typing.

Let the host give an optional character limit, with negative limits rejected. When one is set, typing stops at the limit and a used/allowed count shows under the text, greyed when input is disabled. Text that already exceeds the limit must stay intact, with the count in red until it fits. Without a limit, the control looks and behaves as it does today.

The control is a rich text box filling a group box, and the host gets the result back through value. Nothing in the setup of the box restricts how much goes into it: it gets a dock style, a location, a name, a size, a tab index, an empty text and a Validated handler, but no length limit. A host that has room for a few hundred characters can only find out afterwards that it received too many, and the only lever it has over editing is DisableTextInput, which is all or nothing.

The cause is simply that the box is a private field and its own length setting is never passed on. RichTextBox already has MaxLength, which governs what the user can enter, so the enforcement does not need inventing. What is missing is a way for the host to reach it and a way for the user to see it, because a box that silently stops taking keystrokes looks broken.

I expose the limit as a property, MaxTextLength, with 0 meaning no limit. Another constructor argument would also work, but an optional setting that most hosts will probably leave alone reads better as a named assignment than as a bare number after a boolean. It also lets a host change the limit later, for instance when another choice on the same form alters how much room there is. Existing construction code is untouched by this.

I considered checking the length when the box validates and leaving typing free. That fits the existing event, but it tells the user too late, after the whole text is written, and it would force a decision on whether valueChanged still goes out for text that is too long. Capping at the keyboard avoids both. The validation handler keeps calling OnValueChanged exactly as it does now, and the count runs from TextChanged instead, so hosts get no extra notifications.

The number 0 needs care. To the native rich edit control a limit of 0 does not mean unlimited; it selects a built-in limit of about 64K characters. Passing my 0 straight through would therefore shrink what the box accepts once a host clears the limit. The setter translates 0 to int.MaxValue, which is the default of RichTextBox, so clearing a limit really restores the starting state. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything has been changed.

MaxLength restrains the user, not text assigned from code, and that is what I want here. If a host loads older text that is longer than the limit, cutting it would destroy content nobody asked to lose. So the text stays whole and the count turns red while the length is above the limit. The comparison is strictly greater, because text exactly at the limit is acceptable. When the text fits again I assign Color.Empty, which returns the label to the colour inherited from its parent and so respects whatever the host has chosen.

Take a limit of 10 and the text "needs review", which is 12 characters. Today there is no limit to set, the text sits in the box and the user can keep adding to it. With the property set to 10, the label reads "12 / 10" in red, nothing is cut, and further typing is refused. After two characters are deleted it reads "10 / 10" in the inherited colour. With a limit of 200 and the text "Approved", the label reads "8 / 200" and typing goes on normally up to 200.

The label goes into the group box, docked to the bottom. Windows Forms docks children from the end of the collection backwards, so adding the label after the text box lets it claim its strip first and leaves the rest to the box, which is docked to fill. It starts with Visible set to false, and hidden controls take no part in docking, so a host that never sets a limit keeps the full area for text. The label's text is only two numbers and a slash, which spares me a new translated string.

The count comes from TextLength of the box and not from the length of the string it was given. The rich text box stores a line break as one character, while an incoming string may hold two, so asking the box keeps the count in line with the text it actually holds. The update returns at once when no limit is set, which makes text changes in an unlimited control as good as free. The setter calls the same update, so a limit set after the text is loaded shows the right count immediately, with no need to wait for the first keystroke.

DisableTextInput needs one addition. It greys the text box, and a count left in full colour beneath it would suggest that the text can still be edited. Disabling the label alongside makes the two look alike. I prefer that to hiding the count, since a reader may still want to see how full the field is and the layout does not jump. For a control without a limit the label is invisible anyway, so this makes no difference there.

Tests should pin down that a fresh control reports 0 and that its box still has int.MaxValue as its length; that setting 10 and then 0 restores that value; that -1 throws and leaves the previous limit in force; and that overlong text comes back unchanged through value. Text at 10 and at 12 characters against a limit of 10 covers both sides of the colour rule. Typing and pasting at the limit, and the layout with and without the count, are best checked by hand on a running form.

@@ -2,7 +2,8 @@
  * A Windows Forms control that wraps a rich text box in a group box, fills it with the given text,
  * and can tint it with GlobalControlFunctions.NEED_2_APPROVED_BKCOLOR. Each time the text box
  * passes validation it raises valueChanged. The host reads the current text through value, or
- * blocks editing with DisableTextInput.
+ * blocks editing with DisableTextInput. Setting MaxTextLength caps what the user can enter and
+ * shows a count of the used characters below the text box.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private IContainer components;
         private GroupBox groupBox;
         private RichTextBox textBox;
+        private Label lengthLabel;
+        private int maxTextLength;
 
         /// <summary>
         /// After InitializeComponent, the group box caption is fetched from IGManager.Strings for
@@ -46,10 +49,12 @@
         {
             this.groupBox = new GroupBox();
             this.textBox = new RichTextBox();
+            this.lengthLabel = new Label();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
 
             this.groupBox.Controls.Add(this.textBox);
+            this.groupBox.Controls.Add(this.lengthLabel);
             this.groupBox.Dock = DockStyle.Fill;
             this.groupBox.Location = new Point(0, 0);
             this.groupBox.Name = StringResolver.DecodeString(-1831798094);
@@ -65,6 +70,15 @@
             this.textBox.TabIndex = 2;
             this.textBox.Text = string.Empty;
             this.textBox.Validated += new EventHandler(this.textBox_Validated);
+            this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+
+            this.lengthLabel.Dock = DockStyle.Bottom;
+            this.lengthLabel.Location = new Point(3, 122);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new Size(235, 16);
+            this.lengthLabel.TabIndex = 3;
+            this.lengthLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.lengthLabel.Visible = false;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -93,6 +107,27 @@
             this.OnValueChanged(this, e);
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Shows used and allowed characters, in red while the text is longer than the limit.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            if (maxTextLength == 0)
+            {
+                return;
+            }
+
+            int length = textBox.TextLength;
+            lengthLabel.Text = string.Format("{0} / {1}", length, maxTextLength);
+            // Color.Empty makes the label inherit the colour of its parent again.
+            lengthLabel.ForeColor = length > maxTextLength ? Color.Red : Color.Empty;
+        }
+
         public string value
         {
             get
@@ -101,9 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of characters the user can enter; 0, the default, means no limit.
+        /// Text that is already longer is kept whole.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get
+            {
+                return maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxTextLength = value;
+                // The native control takes 0 as a limit of about 64K, not as "no limit".
+                textBox.MaxLength = value > 0 ? value : int.MaxValue;
+                lengthLabel.Visible = value > 0;
+                this.UpdateLengthLabel();
+            }
+        }
+
         internal void DisableTextInput()
         {
             this.textBox.Enabled = false;
+            this.lengthLabel.Enabled = false;
         }
     }
 }
